When the level-select menu opens and the player both lacks enough stars and has the stored showPrompt flag set, the unlock pop-up is opened twice: the click sound plays twice and the animation trigger is set twice. It also plays a click sound on entry even though nothing was pressed. Separately, the timed version of the prompt hides the pop-up after ten seconds even if the player reopened it in the meantime, so a fresh prompt vanishes. On entry the prompt should open at most once, silently, and a timed close should only close the prompt it opened itself.

Start decides whether to show the unlock pop-up with two independent ifs. The first calls PromtUserToUnlockTheLevelFuntion when GameMaster.hasEnoughStars != true. The second reads JCloudData.GetInt("showPrompt"), and when it is 1 it calls the same function again before clearing the flag and saving. The existing comment even admits it: if both conditions hold, the pop-up function runs twice. That function is built for a button press. It plays audioManager.PlayButtonSound(), sets anim.speed to 1, activates userMustUnlockPromptObj and sets the "MustUnlockLevelPopUp" trigger. Calling it twice in one Start means two click sounds layered on top of each other and a trigger set twice for one pop-up.

The click sound on entry is wrong even when only one condition holds. The player pressed nothing, as the scene simply loaded, yet the menu plays the button sound as though a button had been tapped. The sound belongs to the button path, not to the automatic opening.

Take the case hasEnoughStars false and showPrompt 1. Today that gives two PlayButtonSound calls, SetActive(true) twice, SetTrigger twice, and showPrompt ends at 0. With hasEnoughStars true and showPrompt 0, nothing opens today, and nothing should open afterwards either. I want the first case to give one opening, no sound and showPrompt 0. The second case has to stay exactly as it is.

My plan is to split the visible part of opening the prompt from the click sound. A private helper does what the public function does today after the sound: it sets speed 1, activates the object and sets the trigger. PromtUserToUnlockTheLevelFuntion keeps its name and public signature, plays the sound, then calls the helper. Buttons wired to it in the scene, and anything calling it by name, hear and see exactly what they do now. Start stops calling the public function. It folds both conditions into one local boolean, still clears and saves the showPrompt flag when it was 1, and calls the helper once if either condition holds. Reading and clearing the flag before the prompt opens instead of after makes no difference, because the opening never touches the stored data.

I considered simply putting an else in front of the second if. That would not work, because the flag still has to be cleared when the stars check has already opened the prompt. Otherwise the prompt would come back on the next visit, and the flag exists to stop that. A single combined decision with the flag clearing kept separate is the simplest correct form.

The coroutine PromtUserToUnlockTheLevel has a related problem in how it opens and closes the same pop-up. It hides starsNeededObj, opens the prompt, waits ten seconds with WaitForSeconds(10), and then unconditionally deactivates userMustUnlockPromptObj. Suppose the coroutine starts at t=0 and the player taps the button that calls PromtUserToUnlockTheLevelFuntion at t=4. The prompt is freshly opened at t=4, and at t=10 the old coroutine hides it anyway, six seconds into its life. The timed close only makes sense for the opening it made itself.

To fix that I give the class a private counter of openings. The helper increments it and returns the new value. The coroutine opens the prompt through the helper, remembers the number it got back, and after the wait only deactivates the prompt if the counter still holds that number. In the example above, the coroutine holds 1 and the button press moves the counter to 2. At t=10 it sees 1 ≠ 2 and leaves the prompt open. If nothing reopens the prompt, the numbers match and it closes after ten seconds as before. A counter is better than a stored Coroutine handle plus StopCoroutine here. The coroutine is public and is probably started by some other script with its own StartCoroutine, so this class never holds the handle. The counter also works when the IEnumerator is stepped manually, without any MonoBehaviour scheduling. The opening inside the coroutine stays silent as before, because it never played the sound and it still goes through the silent helper.

One edge case is the automatic opening in Start. It also bumps the counter, and that is harmless. If a coroutine opening comes later, it takes a newer number and owns the close. A coroutine already waiting when Start runs is possible only if another script started it first, and then Start's opening, if any, takes the newer number. I leave the starsNeededObj.SetActive(false) line in the coroutine as it is, since this change is about when the prompt opens and closes.

Comments have to follow. The file header says Start opens the pop-up if either check holds, and I add that it happens once and without a click sound. The Start comment about the double run becomes false, so it is rewritten to describe the single opening and the flag clearing. The coroutine's summary says it closes the prompt after 10 seconds, and it gains the exception for a prompt reopened in the meantime. The comment about anim.speed moves into the helper with the line it explains.

For tests, entering the menu with hasEnoughStars false should still leave userMustUnlockPromptObj active and "MustUnlockLevelPopUp" among the animator triggers. That is what the screen tests already check, and it still holds. A new case should enter with both conditions true and pin down a single trigger set, no button sound, and showPrompt saved as 0. Another should run the coroutine, call PromtUserToUnlockTheLevelFuntion before finishing it, and check that the prompt is still active afterwards. The existing coroutine check, with nothing reopening the prompt, still sees starsNeededObj and the prompt inactive at the end. The navigation handlers and SelectScene are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select menu. Each frame it shows the stored total star score. Start finds the
- * scene objects and the audio manager, then opens the unlock pop-up if GameMaster.hasEnoughStars
- * is not true or the stored showPrompt flag is 1. The button handlers play a click sound and load
+ * scene objects and the audio manager, then opens the unlock pop-up once, without a click sound,
+ * if GameMaster.hasEnoughStars is not true or the stored showPrompt flag is 1. The button
+ * handlers play a click sound and load
  * a scene, and SelectScene also records a missionStarted analytics event. audioManager is assigned
  * in Start, so every handler needs Start to have run first.
  */
@@ -28,6 +29,10 @@
 
     public GameObject starsNeededObj;
     public Text  starsNeededForNextLevel;
+
+    // Counts how many times the unlock prompt has been opened, so a timed close only hides the
+    // prompt it opened itself.
+    private int unlockPromptOpenCount;
 
 
 
@@ -71,18 +76,22 @@
             userMustUnlockPromptObj.SetActive(false);
         }
 
-        if (GameMaster.hasEnoughStars != true)
+        bool mustShowPrompt = GameMaster.hasEnoughStars != true;
+
+        // The stored flag asks for the prompt once. It is cleared and saved so the prompt does not
+        // reappear on the next visit.
+        if (JCloudData.GetInt("showPrompt") == 1)
         {
-            PromtUserToUnlockTheLevelFuntion();
+            mustShowPrompt = true;
+            JCloudData.SetInt("showPrompt", 0);
+            JCloudData.Save();
         }
 
-        // If both checks pass, the pop-up function runs twice and the trigger is set again. The
-        // flag is cleared and saved so the prompt does not reappear on the next visit.
-        if (JCloudData.GetInt("showPrompt") == 1)
+        // Even if both checks pass, the prompt opens only once, and without the click sound,
+        // because the player pressed nothing.
+        if (mustShowPrompt)
         {
-            PromtUserToUnlockTheLevelFuntion();
-            JCloudData.SetInt("showPrompt", 0);
-            JCloudData.Save();
+            OpenUnlockPrompt();
         }
     }
 
@@ -143,13 +152,19 @@
     public void PromtUserToUnlockTheLevelFuntion()
     {
         audioManager.PlayButtonSound();
+        OpenUnlockPrompt();
+    }
 
+    // Shows the unlock pop-up without any sound and returns the number of this opening.
+    private int OpenUnlockPrompt()
+    {
         // The speed is set to 1 so the pop-up plays at normal speed, whatever speed the animator
         // was left at.
         anim.speed = 1;
         userMustUnlockPromptObj.SetActive(true);
         anim.SetTrigger("MustUnlockLevelPopUp");
-
+        unlockPromptOpenCount++;
+        return unlockPromptOpenCount;
     }
 
     public void PlayVideoAd()
@@ -160,16 +175,20 @@
 
     /// <summary>
     /// This coroutine must be started with StartCoroutine. It also hides the stars-needed label,
-    /// and closes the prompt again after 10 seconds.
+    /// and closes the prompt again after 10 seconds, unless the prompt was opened again while
+    /// waiting.
     /// </summary>
     public IEnumerator PromtUserToUnlockTheLevel()
     {
         starsNeededObj.SetActive(false);
-        anim.speed = 1;
-        userMustUnlockPromptObj.SetActive(true);
-        anim.SetTrigger("MustUnlockLevelPopUp");
+        int opening = OpenUnlockPrompt();
         yield return new WaitForSeconds(10);
-        userMustUnlockPromptObj.SetActive(false);
+
+        // A newer opening owns the prompt, so it stays open.
+        if (opening == unlockPromptOpenCount)
+        {
+            userMustUnlockPromptObj.SetActive(false);
+        }
     }
 
 
